When an actor's left or right hand item token points to an entity that is no longer in the scene, the inventory token migration still tries to find a key for it, which can abort the whole fix. Such stale references should be dropped like unmapped hand tokens, so one broken actor does not block the others.

For each hand, the present code checks that the token reference exists and is not marked IsNull, then resolves it with Scene.FindEntity and passes the result straight to FindKeyForTokenEntity. A reference can be non-null and still name an entity that has been deleted. FindEntity probably returns null in that case, and nothing between the two calls checks for it. The key lookup has to read a token string from the entity, so it most likely throws on null. That would happen before the slot is cleared, and since the loop has no handling of its own, the remaining actors would not be processed either.

The comment above the left hand already settles what happens when no key is found: the token slot is cleared and the key slot keeps what it held. A token that no longer exists is a clearer case of the same thing, so I start keyEntity at null and only run the lookup when the token entity resolved. I considered putting the check inside FindKeyForTokenEntity, but I prefer that it keeps receiving a real entity and that the stale case is visible where the reference is resolved. Skipping the hand entirely is worse, because the deprecated slot would keep a dead reference. The comment should mention stale references too.

Take an actor whose m_LeftHandItemToken names a deleted entity and whose m_LeftHandItemKey is empty. Today FindKeyForTokenEntity is called with null and probably fails, leaving the token in place. With the check, keyEntity stays null, m_LeftHandItemToken becomes null and m_LeftHandItemKey stays empty. If the token resolves and has key entity K, both versions clear the token and store a reference to K.ID.

The right hand needs the same treatment, since either slot can go stale independently. A test should cover a stale reference in each hand, expecting a cleared token and an untouched key, with a healthy second actor in the same run that still gets migrated. It should also pin that a resolvable, mapped hand token ends up as a key as before. How FindEntity and the token string helper behave for missing entities still has to be confirmed there.

@@ -119,14 +119,20 @@
 
                 }
 
-                // For each hand the token slot is cleared even when no key is found. An unmapped
-                // hand token is therefore dropped, and the hand key slot keeps whatever it held
-                // before.
+                // For each hand the token slot is cleared even when no key is found. A hand token
+                // that is unmapped, or that no longer resolves in the scene, is therefore dropped,
+                // and the hand key slot keeps whatever it held before.
                 EntityReference leftHandTokenReference = actorEntity.GetPropertyValue(LEFT_HAND_TOKEN_PROPERTY_NAME) as EntityReference;
                 if (leftHandTokenReference != null && !leftHandTokenReference.IsNull)
                 {
                     var tokenEntity = actorEntity.Scene.FindEntity(leftHandTokenReference.entityID);
-                    var keyEntity = FindKeyForTokenEntity(tokenEntity, tokenRepositoryIdMapping);
+                    // A stale reference has no token to look a key up for; it must not stop the
+                    // migration of the remaining actors.
+                    Entity keyEntity = null;
+                    if (tokenEntity != null)
+                    {
+                        keyEntity = FindKeyForTokenEntity(tokenEntity, tokenRepositoryIdMapping);
+                    }
                     // The token is cleared before the key is written, so both changes land in the
                     // same composite command.
                     CoreEntityCommands.SetProperty(actorEntity, LEFT_HAND_TOKEN_PROPERTY_NAME, null);
@@ -137,7 +143,12 @@
                 if (rightHandTokenReference != null && !rightHandTokenReference.IsNull)
                 {
                     var tokenEntity = actorEntity.Scene.FindEntity(rightHandTokenReference.entityID);
-                    var keyEntity = FindKeyForTokenEntity(tokenEntity, tokenRepositoryIdMapping);
+                    // Stale references are treated as for the left hand.
+                    Entity keyEntity = null;
+                    if (tokenEntity != null)
+                    {
+                        keyEntity = FindKeyForTokenEntity(tokenEntity, tokenRepositoryIdMapping);
+                    }
                     CoreEntityCommands.SetProperty(actorEntity, RIGHT_HAND_TOKEN_PROPERTY_NAME, null);
                     if (keyEntity != null)
                         CoreEntityCommands.SetProperty(actorEntity, RIGHT_HAND_INVENTORY_KEY_PROPERTY_NAME, new EntityReference(keyEntity.ID));
